When the same commodity is added to the label list twice, the list shows it on two separate lines, each with its own number of labels. On a long list nobody can see at a glance how many labels a commodity will get, and correcting the number means hunting for every line. Adding a commodity that is already listed should raise the number on its existing line, and that line should become the selected one so the user sees what happened. Commodities without a code should keep getting a new line each time.

Today btnInsert_Click checks only that a commodity is chosen and that the count is not zero, and then goes straight on to add a row to dtLabels. It never looks at what dtLabels already holds. The summary on the table speaks of one row per chosen commodity, but that holds only as long as the user never picks the same commodity twice. Someone who adds a commodity, moves on, and then remembers that more labels are needed ends up with two rows for it.

Take a commodity with code 101 added with a count of 3, then one with code 205 and a count of 2, then 101 again with a count of 2. Under the present lines dtLabels ends with three rows holding 3, 2 and 2. With the new lines the third click finds the row of 101 and sets its count to 5, so the table holds two rows, 5 and 2. The total is seven labels either way. What differs is the order: since printing expands each row in turn, the labels of 101 should come out together instead of being split around those of 205. I consider that an improvement for someone sticking labels on shelves, and it follows from having one line per commodity.

I match on the code. The name is a poorer key, because two commodities can plausibly share one, and the barcode falls back to the code when a commodity has none. The code is already a column of dtLabels, so nothing has to be added to the table. I expect codes to be unique per commodity, which the data behind the combo box should confirm.

A blank code needs its own rule. If blank codes counted as equal, two unrelated commodities without a code would collapse into one row, and the second would be printed with the name and price of the first. So FindLabelRow answers null for a null or empty code, and the click carries on to add a row as it does now. Adding the same uncoded commodity twice therefore still gives two rows, which is harmless.

A primary key on the Code column would make the lookup shorter, but it would reject null codes and throw on a repeated empty one, turning a clumsy list into a failing form. Merging only at print time is another option, but it would leave the screen just as confusing, and the screen is where the user decides how many labels to ask for. A plain walk over the rows is enough, as a label list is entered by hand and stays short.

Raising a number on a row that may be scrolled out of sight could look as if the button did nothing. For that reason ShowLabelRow makes the row current in the grid. It goes through the grid rows and compares the bound DataRowView's Row with the one just changed, rather than using the position in dtLabels, because the two orders part as soon as the grid is sorted. If no grid row matches, the selection stays where it is and the count is still raised.

The existing row keeps the name, barcode and price text it was given when first added; only Count changes. The commodity list is read once when the form loads, so a second pick should carry the same values anyway. The main form only sets public fields such as UserId and the colours on this form, and those are untouched. The opening comment and the table's summary both describe how rows come about, so both have to mention the new rule.

A test should pin down four things: the same code twice gives one row with the summed count, different codes give separate rows, a blank code always gives a new row, and a count of zero leaves an existing row alone. It is also worth trying by hand, with the grid sorted by name, that the raised row is the one that ends up selected.

@@ -1,6 +1,7 @@
 /*
  * Builds commodity price labels and sends them to the label printer. btnInsert_Click adds one row
- * per commodity to dtLabels, which is bound to the grid. btnPrint_Click then expands each row into
+ * per commodity to dtLabels, which is bound to the grid, or raises the count of the row that the
+ * commodity already has there. btnPrint_Click then expands each row into
  * one data row per label, adds a one-row table of template variables, picks a Stimulsoft template
  * by column count and prints it. FrmPrintLabel_Load must run first, because it creates the
  * dtLabels columns that btnInsert_Click fills by position.
@@ -41,7 +42,8 @@
         public Color cmbBackColor;
         /// <summary>
         /// One row per chosen commodity, holding its name, barcode, price text, code and number of
-        /// labels.
+        /// labels. A commodity added again raises the number in its row; only commodities without a
+        /// code can stand in more than one row.
         /// </summary>
         DataTable dtLabels = new DataTable();
         #endregion
@@ -52,6 +54,15 @@
             CommodityBLL com = (CommodityBLL)cmbCommodity.SelectedItem;
             // Nothing is added without a commodity or with a count of zero.
             if (com == null || numCount.Value == 0) return;
+            // A commodity that is already in the list gets no second row: 3 labels and then 2 more
+            // give one row with 5.
+            DataRow listed = FindLabelRow(com.Code);
+            if (listed != null)
+            {
+                listed["Count"] = (int)listed["Count"] + (int)numCount.Value;
+                ShowLabelRow(listed);
+                return;
+            }
             // Values follow the column order made in FrmPrintLabel_Load. The first barcode is
             // used, or the commodity code when there is none. The first sale price is grouped by
             // thousands, so 1250000 gives "1,250,000", while a price of 0 gives an empty text
@@ -129,5 +140,34 @@
             numCount.Value = 1;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The row of dtLabels with this commodity code, or null when there is none. A blank code
+        /// matches no row, because it does not tell one commodity from another.
+        /// </summary>
+        private DataRow FindLabelRow(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            foreach (DataRow row in dtLabels.Rows)
+                if (row["Code"].ToString() == code) return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the grid row of this dtLabels row the current one. The grid can be sorted, so the
+        /// row is found by its data and not by its position.
+        /// </summary>
+        private void ShowLabelRow(DataRow row)
+        {
+            foreach (GridViewRowInfo info in radGridView1.Rows)
+            {
+                DataRowView view = info.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row) continue;
+                radGridView1.CurrentRow = info;
+                return;
+            }
+        }
+        #endregion
     }
 }
